A tutorial step cannot ask whether it is still listening for a notification. The recorded list of observed names also drifts from the real subscriptions. A step that stops observing one notification, as several steps do once their event fires, keeps that name on the list. Asking to observe a name already observed subscribes again and records it twice. We want each step to report reliably which notifications it is subscribed to, with each name subscribed at most once and dropped when observation stops. Steps could then branch on it and the full stop would not unsubscribe twice.

Today `StartObserve` does nothing unless `IsWork` is true. Otherwise it subscribes through `NotificationCenter.DefaultCenter().AddObserver` and appends the name to `ObservedEvents`. `StopObserve` only calls `RemoveObserver` and never touches the list. `StopAllObserves` walks the list, calls `StopObserve` for each entry and then empties it with `RemoveRange`. So the list is really a log of every subscription ever made during the run, not a record of what is active now.

Steps that observe one thing and later stop it individually show the mismatch. Several steps call `StopObserve("JuiceReady")` or `StopObserve("OnClientAppear")` once their event has arrived. Take a step that calls `StartObserve("JuiceReady")` and then `StopObserve("JuiceReady")`. The list still holds `["JuiceReady"]`. When `StopTutorial` runs, `RemoveObserver` is called a second time for a name no longer subscribed. That is probably harmless, but it means nothing in the class can say whether the step is still listening. Two `StartObserve("JuiceReady")` calls are worse: `AddObserver` runs twice and the list becomes `["JuiceReady", "JuiceReady"]`. Whether the notification centre then delivers twice is up to it, but the step meant one subscription.

The feature is a public query, `IsObserving(name)`, that answers from `ObservedEvents`. It can only be truthful if the list tracks live state, so three things go with it. `StartObserve` returns early when the name is already recorded. `StopObserve` removes the name from the list after unsubscribing. `StopAllObserves` no longer enumerates the list it is shrinking.

That last point is where the existing code pushes back. Its own comment says the list is cleared after the loop because removing during a foreach throws. Once `StopObserve` removes the name, the loop inside `StopAllObserves` would do exactly that. I copy the list into a local `List<string>` and iterate the copy. The alternative is a reverse index loop over the live list. But `StopObserve` is virtual, and an override might remove entries or not call base at all, so an index loop could skip or repeat items. A snapshot is immune to whatever the override does. I keep the `RemoveRange` after the loop for the same reason: a subclass overriding `StopObserve` without calling base would otherwise leave names behind. The comment above it needs rewording, since the clear is now a safety net and not the only removal.

I put the duplicate check after the `IsWork` check, so a stopped tutorial still ignores every request as before. Putting it before `AddObserver` keeps the list and the real subscriptions in step. `StopObserve` uses `List.Remove`, which drops only the first match. With the guard in `StartObserve`, at most one entry per name can exist, so that is enough. Calling `StopObserve` for a name that was never observed still calls `RemoveObserver` as today, and `Remove` simply returns false, so nothing new can throw.

With the new lines, the single-subscription case goes like this. `StartObserve("JuiceReady")` followed by `IsObserving("JuiceReady")` gives true. After `StopObserve("JuiceReady")` it gives false and the list is empty. A later `StopTutorial` then makes no `RemoveObserver` call for that name. Two `StartObserve("JuiceReady")` calls produce one `AddObserver` call and a list of one entry, so `StopAllObserves` unsubscribes once.

The header comment at the top of the class says `StartObserve` records each name. I extend it to say each name is recorded once, that `StopObserve` forgets it, and that `IsObserving` reports what is recorded. That keeps the summary true. Nothing else in `StopTutorial`, the arrow helper or the panel-closing coroutine changes. `ObservedEvents` stays a protected `List<string>`, so subclasses that read it still compile.

A test should pin down several cases. `IsObserving` is false before `Launch` even after `StartObserve`, because `IsWork` is false. It becomes true after `Launch` plus `StartObserve`. It turns false after `StopObserve`. A repeated `StartObserve` leaves `ObservedEvents.Count` at one. Calling `StopTutorial` after a mix of individual stops and live subscriptions must not throw and must leave the list empty. That last case also exercises the copied-list iteration.

@@ -1,6 +1,7 @@
 /*
  * Base for tutorial steps. Launch sets IsWork, and StartObserve subscribes to a named notification
- * only while IsWork is true, recording each name. StopTutorial removes those subscriptions, stops
+ * only while IsWork is true, recording each name once; StopObserve forgets a name again and
+ * IsObserving reports whether one is still recorded. StopTutorial removes those subscriptions, stops
  * coroutines, clears the arrow, reopens every level-loop permission and closes the hint panel,
  * waiting first if it is still opening. SendEventRotateArrow reuses one DataTutorialArrow for each
  * arrow notification.
@@ -28,9 +29,20 @@
         IsWork = true;
     }
 
+    public bool IsObserving(string nameObserve)
+    {
+        return ObservedEvents.Contains(nameObserve);
+    }
+
     public virtual void StartObserve(string nameObserve)
     {
         if (!IsWork)
+        {
+            return;
+        }
+
+        // A name already observed keeps its single subscription.
+        if (IsObserving(nameObserve))
         {
             return;
         }
@@ -43,16 +55,21 @@
     public virtual void StopObserve(string nameObserve)
     {
         NotificationCenter.DefaultCenter().RemoveObserver(this, nameObserve);
+
+        ObservedEvents.Remove(nameObserve);
     }
 
     public void StopAllObserves()
     {
-        foreach (string item in ObservedEvents)
+        // StopObserve forgets each name, so the loop runs over a copy of the list.
+        List<string> observed = new List<string>(ObservedEvents);
+
+        foreach (string item in observed)
         {
             StopObserve(item);
         }
 
-        // Cleared after the loop, since removing from a List while a foreach enumerates it throws.
+        // Still cleared after the loop, in case an override of StopObserve keeps names recorded.
         ObservedEvents.RemoveRange(0, ObservedEvents.Count);
     }
 
